Once the browse window is open, the user cannot bring the list up to date. Pressing Ctrl+R does nothing, so seeing rows that someone else has changed means closing the window and going through the filter again, which throws away every tag set so far.

Ctrl+R should reload the list for the same year and periods. Rows that were tagged must stay tagged, all others must come back untagged, and the cursor should stay on the same row even if its position has moved. If the reload brings back no result, the current list and its tags must remain as they are.

The key handler of the browse window knows two commands under the Control modifier: A tags every row and U untags every row. Everything else falls to the default branch, so Ctrl+R is silently ignored. A handler named oBrowse_CTRL_R already exists and does most of a reload: it runs cmdQuery again, assigns the new view to the grid and tries to put the cursor back. What is missing is a route from the key to that method, and a reload that is safe to use in a window whose main purpose is marking rows.

Connecting the key alone is not enough. The present reload replaces the DataSource with a freshly read table, and the tags live in the rows of the old one. After such a reload the tag column holds whatever the query procedure returns. A user who has marked twenty rows and refreshes to check for changes would lose the marks, or in the worse case would see marks that he did not set. Since tagged rows are what gets deleted, the tags after a reload have to be exactly the ones the user chose.

The cursor has a similar weakness. The present code remembers only the index of the active record. Say the active row is at index 4 and the new result lacks two rows that used to stand above it. The present lines activate index 4 again, which is the row that formerly stood at index 6. The user then presses a key believing he is on the row he left. Remembering the row by its key puts the cursor at index 2, where the same row now stands.

So both problems come down to recognising a row across two result sets. I use the five columns nam, ky, so_the_ts, ma_bpts and id_ma_nv, which are the columns the delete uses to address a row in its table. Taking the same set means that two rows the refresh considers equal are also equal to the delete. The values are converted to text and trimmed, then joined with a tab. A tab is very unlikely inside codes like these, whereas a more ordinary separator might occur and make two different rows look alike.

For the tags I collect the keys of the tagged records into a set before the query runs, and afterwards write the tag of every new row as the answer to whether its key is in that set. The alternative is to write only true on the matching rows and leave the others alone. That is shorter, but it lets a default from the procedure survive on rows the user never marked. Writing both values means that a row which has newly appeared starts untagged, whatever the query supplies for it.

As an example, take three rows whose so_the_ts values are TS01, TS02 and TS03, equal in the other key columns, with TS02 tagged. Meanwhile TS01 disappears and TS04 is added. With the present key handler, Ctrl+R does nothing and the list stays stale. If the present reload were simply reached, the grid would show TS02, TS03 and TS04 with the tags that come from the query. With the new lines the set holds one key, so TS02 comes back tagged, and TS03 and TS04 come back with false.

If a tagged row no longer exists in the new result, its key matches nothing and the tag simply goes away with the row. That is the behaviour I want, because there is nothing left to mark. If two rows share all five key values and only one is tagged, both come back tagged. That looks odd, but a delete addressed by these columns hits both of them anyway, so the grid then shows the true reach of the action.

A tag cell that is still in edit mode when the key arrives is another case. Its value may not have reached the record yet, so the collected set would miss it. The F8 handler already deals with the same situation, by ending edit mode on the active cell and calling Update on the active record before it checks the tags. I move these steps into a small method that both handlers call, instead of keeping two copies that can drift apart. For F8 the sequence of calls stays the same: nothing happens without an active record, edit mode ends only if the cell is in it, and Update always follows.

The failure path needs care too. The present handler assigns the result straight to dsFasuakh and only then checks it for null or for an empty table collection. When it returns early, the grid still shows the old view while the field already points at nothing useful. I read into a local variable, check that, and replace the field only when there is a table to show. An early return then leaves the rows, the tags and the cursor alone, apart from the pending cell edit having been committed.

For the cursor I first look for the remembered key among the new records, and only if it is not found do I fall back to the old index rule. That rule stays as it is: it applies for an index above 0 and a non-empty list, and it clamps to the last record. With the cursor at index 9 and only 7 records after the reload, and the old row gone, the fallback lands on index 6. One difference is that a cursor on the very first row is now restored as well, because the key search does not depend on the index being above 0.

The search still runs inside the existing BeginInvoke at background priority, which probably gives the grid time to build its records from the new source. The tags, on the other hand, are written into the table before it is assigned to the grid. That way the user never sees the rows appear untagged and then change, and no records have to exist yet. It also avoids going through the cells of each grid record one at a time.

I considered filling the window again by running the whole command once more, filter included. That would honour a changed filter, but it opens a dialog for what should be a single key, and it builds a second browse window. Reusing cmdQuery keeps the year and periods the user has already chosen. It does rest on the data layer leaving the command and its parameters reusable after the first call. That is probably so, since the handler was written to run it again, but it should be checked once against the real library.

The key sits next to A and U in the same switch, so it behaves as they do: it reacts on key up while Control is still held, and no other modifier combination triggers it. The comment above the switch lists the commands, so it has to mention the new one. The description at the top of the file also gets a sentence about the reload, because the query field is now read for a purpose that a reader of that summary would not expect.

Tests should pin down the set logic first: tagged rows stay tagged after a reload, rows not tagged come back false even when the query returns true for them, and new rows are untagged. Next come the cursor cases, with the active row moved up, the active row removed from the end of the list, and the active row at index 0. A reload that returns null or no tables should leave the displayed view and its tags unchanged. Finally, F8 with a tag cell still in edit mode should go on seeing the committed value, since that code now runs through the shared method.

@@ -4,7 +4,8 @@
  * browse grid with a tag column that the user marks row by row. Tagged rows are deleted from table
  * ctkhts through one parameterized DELETE, and the active row is edited in FaSuakhF3 and saved
  * through a second procedure. Show fills the shared fields drCommandInfo, cmdQuery, storeUpdate,
- * nYear and oBrowse, and the grid handlers that run afterwards read them.
+ * nYear and oBrowse, and the grid handlers that run afterwards read them. Ctrl+R in the grid runs
+ * cmdQuery again and keeps the user's tags and the active row.
  */
 using System;
 using FaSuakhLoc = FxSuakh.FaSuakhLoc;
@@ -188,8 +189,9 @@
 
         void frmBrw_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Space with no modifier toggles the active row; Ctrl+A tags every row and Ctrl+U
-            // untags every row. Other keys and modifier combinations do nothing.
+            // Space with no modifier toggles the active row; Ctrl+A tags every row, Ctrl+U untags
+            // every row and Ctrl+R reloads the list. Other keys and modifier combinations do
+            // nothing.
             if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
             {
                 switch (e.Key)
@@ -206,6 +208,7 @@
                 {
                     case System.Windows.Input.Key.A: SelectAll(true); break;
                     case System.Windows.Input.Key.U: SelectAll(false); break;
+                    case System.Windows.Input.Key.R: oBrowse_CTRL_R(null, null); break;
                     default: break;
                 }
                 return;
@@ -236,6 +239,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends a cell edit in progress and commits the active row, so its tag can be read.
+        /// </summary>
+        private void CommitActiveRow()
+        {
+            if (oBrowse.ActiveRecord == null) return;
+            if (oBrowse.DataGrid.ActiveCell != null && oBrowse.DataGrid.ActiveCell.IsInEditMode)
+                oBrowse.DataGrid.ActiveCell.EndEditMode();
+            oBrowse.ActiveRecord.Update(); // Save Row Data changed
+        }
+        /// <summary>
+        /// Identifies a row across two runs of the query, by the same five columns that the DELETE
+        /// uses.
+        /// </summary>
+        private string GetRowKey(DataRow row)
+        {
+            string[] keyFields = { "nam", "ky", "so_the_ts", "ma_bpts", "id_ma_nv" };
+            return string.Join("\t", keyFields.Select(f => row[f].ToString().Trim()).ToArray());
+        }
+        /// <summary>
+        /// Key of the row behind a grid record, or "" when the record has no data row.
+        /// </summary>
+        private string GetRecordKey(DataPresenter.Record record)
+        {
+            DataPresenter.DataRecord dataRecord = record as DataPresenter.DataRecord;
+            if (dataRecord == null) return "";
+            DataRowView drv = dataRecord.DataItem as DataRowView;
+            return drv == null ? "" : GetRowKey(drv.Row);
+        }
+        private HashSet<string> GetTaggedKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataPresenter.DataRecord record in oBrowse.DataGrid.Records.OfType<DataPresenter.DataRecord>())
+            {
+                string key = GetRecordKey(record);
+                if (key != "" && Convert.ToString(record.Cells["tag"].Value) == "True")
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
         #region Delete Record
 
         void ToolBar_Cm_Xoa()
@@ -245,14 +289,9 @@
         void oBrowse_F8(object sender, EventArgs e)
         {
             // Đóng trạng thái EditMode để key F8 xoa text thay vì bị vào style Selected một dòng
-            if (oBrowse.ActiveRecord != null)
-            {
-                // Ending edit mode and calling Update commits any pending edit on the active row,
-                // so the tag check below sees its current value.
-                if (oBrowse.DataGrid.ActiveCell != null && oBrowse.DataGrid.ActiveCell.IsInEditMode)
-                    oBrowse.DataGrid.ActiveCell.EndEditMode();
-                oBrowse.ActiveRecord.Update(); // Save Row Data changed
-            }
+            // Any pending edit on the active row is committed, so the tag check below sees its
+            // current value.
+            CommitActiveRow();
             // Nothing is deleted unless at least one record has its tag shown as "True".
             if (!oBrowse.DataGrid.Records.Any(x => ((DataPresenter.DataRecord)x).Cells["tag"].Value.ToString() == "True"))
             {
@@ -371,23 +410,45 @@
         void oBrowse_CTRL_R(object sender, EventArgs e)
         {
             // CTRL_R Event
+            // The tags and the active row are remembered by key before the query runs again.
+            CommitActiveRow();
             int index = 0;
-            if (oBrowse.ActiveRecord != null) index = oBrowse.ActiveRecord.Index;
-            dsFasuakh = StartupBase.SysObj.ExcuteReader(cmdQuery);
-            if (dsFasuakh == null || dsFasuakh.Tables.Count == 0) return;
+            string activeKey = "";
+            if (oBrowse.ActiveRecord != null)
+            {
+                index = oBrowse.ActiveRecord.Index;
+                activeKey = GetRecordKey(oBrowse.ActiveRecord);
+            }
+            HashSet<string> taggedKeys = GetTaggedKeys();
+
+            // Without a new result the current list stays in place.
+            DataSet dsReload = StartupBase.SysObj.ExcuteReader(cmdQuery);
+            if (dsReload == null || dsReload.Tables.Count == 0) return;
+            dsFasuakh = dsReload;
+
+            // Every tag is written, so only rows the user had tagged come back tagged.
+            foreach (DataRow row in dsFasuakh.Tables[0].Rows)
+                row["tag"] = taggedKeys.Contains(GetRowKey(row));
+
             oBrowse.DataGrid.DataSource = dsFasuakh.Tables[0].DefaultView;
             oBrowse.DataGrid.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    if (index > 0 && oBrowse.DataGrid.Records.Count > 0)
+                    DataPresenter.Record target = null;
+                    if (activeKey != "")
+                        target = oBrowse.DataGrid.Records.FirstOrDefault(x => GetRecordKey(x) == activeKey);
+
+                    // The old position is used only when the row itself is gone.
+                    if (target == null && index > 0 && oBrowse.DataGrid.Records.Count > 0)
                     {
                         if (oBrowse.DataGrid.Records.Count <= index) index = oBrowse.DataGrid.Records.Count - 1;
                         Debug.WriteLine(index, "Index");
                         Debug.WriteLine(oBrowse.DataGrid.Records.Count, "Count");
 
-                        oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[index];
+                        target = oBrowse.DataGrid.Records[index];
                     }
+                    if (target != null) oBrowse.DataGrid.ActiveRecord = target;
                 }
                 catch (Exception ex) { Debug.WriteLine(ex.Message); }
             }), System.Windows.Threading.DispatcherPriority.Background);
